The graphical object cell range can only say whether it lies completely inside a sheet range. Nothing answers the question of whether it overlaps a range at all, or whether two graphical objects share any cell. Those are the questions asked when rows or columns are cleared or deleted, or when one shape is stacked over another, and today every caller has to rebuild the floored whole-cell logic by hand. Please add overlap tests against a sheet range and against another graphical object. They should follow the same cell-boundary rules as the existing inclusion check, so the two never disagree.

The class holds four fractional edges. The only sheet-level question it answers today is IsIncludedBy. That method converts the object to whole cells through ConvertToCellRange and checks that every side of the converted range lies inclusively inside the other range. It is a containment test only. An object that sticks out of a range by a single cell returns false, and so does an object that does not touch the range at all. A caller cannot tell those two cases apart, and that difference is exactly what matters when deciding whether an object is affected by a change to a block of cells.

The renderer code shows that callers do read the raw edges and cast or floor them themselves. For example, the sheet code takes (int)objectCoordinates.Bottom and tests Bottom % 1 == 0 to handle the boundary case. Any overlap test written by a caller would probably repeat that work and could easily drift away from the 0.00001 nudge that ConvertToCellRange applies to right and bottom. The overlap check belongs next to IsIncludedBy, built on the same conversion, so both answers come from one definition of which cells an object occupies.

I want two public methods, both named Intersects. The first takes a CellRange, the same parameter type IsIncludedBy takes, so callers can switch between the two checks without reshaping their data. The second takes another GraphicalObjectCellRange and covers the shape-over-shape case: it converts both objects and asks whether the two whole-cell ranges share any cell. That overload can simply convert the other object and delegate to the CellRange overload, which keeps a single comparison.

The comparison itself is the standard inclusive interval overlap on both axes. The other range's Left must be at most the converted Right, its Right at least the converted Left, and the same pattern holds for Top and Bottom. Every comparison is inclusive, matching the inclusive comparisons in IsIncludedBy. A range that merely touches in one shared cell therefore counts as overlapping. Any range for which IsIncludedBy is true is also one for which Intersects is true, as long as the CellRange passed in has its left at most its right and its top at most its bottom.

I considered comparing the raw double edges directly against the CellRange integers. I rejected that because it would disagree with IsIncludedBy on boundary edges. Take an object whose Right is exactly 5.0. ConvertToCellRange ends it in column 4. A raw comparison would say it overlaps a range starting at column 5, while the inclusion check treats column 5 as outside the object. Keeping both methods on the converted range avoids that split.

Edge cases come mostly from the constructor, which does not require left <= right or top <= bottom. ConvertToCellRange already clamps right up to left and bottom up to top, so a reversed or single-point object becomes a one-cell range at its left/top corner. Intersects inherits that without extra code. The point constructor, for example GraphicalObjectCellRange(2.0, 2.0), becomes the single cell at column 2, row 2, and it overlaps any range that covers that cell. A null GraphicalObjectCellRange passed to the second overload has no sensible answer, so I throw ArgumentNullException rather than return false. Equals returns false for null because "not equal" is meaningful there, but "does not overlap nothing" would only hide a caller bug.

A worked example: an object at 2.5, 1 to 5.0, 3 converts to columns 2..4 and rows 1..2, since floor(4.99999) is 4 and floor(2.99999) is 2. Against a CellRange of columns 4..6 and rows 0..1, IsIncludedBy is false because 4 is greater than 2 on the left side. Intersects is true, because 4 <= 4, 6 >= 2, 0 <= 2 and 1 >= 1. Today no single call gives that answer. Against columns 5..6, Intersects is false because 5 <= 4 fails, even though the raw Right equals 5.0.

For the object overload, shapes at 1, 1, 3, 4 and 2, 2, 4, 5 convert to columns 1..2, rows 1..3 and columns 2..3, rows 2..4. They share column 2 and rows 2..3, so they intersect. Shapes at 1, 1, 3, 4 and 3, 1, 5, 4 convert to columns 1..2 and 3..4. They share the raw edge 3.0 but no cell, so the answer is false. Objects placed side by side on a boundary should not count as overlapping, and this result follows directly from the existing nudge.

Nothing existing changes behaviour. Equality, hashing, the address text and IsIncludedBy stay as they are, and the serialized fields are untouched, so saved data is unaffected. The comments need small updates. The header should name the overlap tests among the things built on the conversion. While touching that sentence, I am also correcting its claim about the address text, which the Adress summary says uses the raw edges. The ConvertToCellRange and IsIncludedBy summaries should mention the new sibling check so readers see that both share one conversion.

Tests should pin down several cases: partial overlap where inclusion is false, a range touching only one shared cell, a range starting exactly at a whole-number right edge (false), two shapes abutting on a boundary (false), two overlapping shapes (true), a point-constructed object, a reversed object from the unchecked constructor, and ArgumentNullException for a null object argument.

@@ -1,8 +1,9 @@
 /*
  * Places a graphical object on a page grid using fractional cell coordinates, serialized through
  * the four marked edge fields. The public constructors check the bounds and store the edges.
- * ConvertToCellRange floors the edges to a whole-cell CellRange, and IsIncludedBy and the address
- * text build on that conversion. Equality and hashing compare the four raw double edges.
+ * ConvertToCellRange floors the edges to a whole-cell CellRange, and IsIncludedBy and the
+ * Intersects overlap tests build on that conversion, while the address text uses the raw edges.
+ * Equality and hashing compare the four raw double edges.
  */
 using System;
 using Mivotor.Common.Serialization;
@@ -118,6 +119,8 @@
         /// Left and top are floored directly, while right and bottom are nudged down by 0.00001
         /// before flooring. An edge lying exactly on a boundary therefore ends in the previous
         /// cell. Example: Right 5.0 gives floor(4.99999) = 4, while Right 4.7 also gives 4.
+        /// IsIncludedBy and Intersects both rely on this conversion, so they always agree on which
+        /// cells an object occupies.
         /// </summary>
         public Mivotor.Common.Controls.CellRange ConvertToCellRange()
         {
@@ -142,7 +145,7 @@
         /// <summary>
         /// Works on the floored whole-cell range, with every side compared inclusively. A range
         /// touching otherRange's edges therefore still counts as included, for example 1..3 inside
-        /// 1..3.
+        /// 1..3. Use Intersects to test for any overlap instead of full inclusion.
         /// </summary>
         public bool IsIncludedBy(CellRange otherRange)
         {
@@ -158,6 +161,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Works on the floored whole-cell range like IsIncludedBy, but returns true as soon as the
+        /// two ranges share at least one cell. Every side is compared inclusively, so a range that
+        /// touches in a single cell counts as overlapping. Example: 2.5,1 to 5.0,3 covers columns
+        /// 2..4 and rows 1..2, so it overlaps columns 4..6 but not columns 5..6.
+        /// </summary>
+        public bool Intersects(CellRange otherRange)
+        {
+            Mivotor.Common.Controls.CellRange rangeConverted = this.ConvertToCellRange();
+            if (otherRange.Left <= rangeConverted.Right
+                && otherRange.Right >= rangeConverted.Left
+                && otherRange.Top <= rangeConverted.Bottom
+                && otherRange.Bottom >= rangeConverted.Top)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether two graphical objects share at least one whole cell. Both are floored
+        /// through ConvertToCellRange, so objects meeting exactly on a cell boundary (for example
+        /// one ending at Right 3.0 and one starting at Left 3.0) do not overlap.
+        /// </summary>
+        public bool Intersects(GraphicalObjectCellRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Intersects(other.ConvertToCellRange());
         }
 
         #endregion
